When a report fails validation, a caller learns only part of why. The calculated field error lists the calculated fields that failed but not which referenced fields inside them are invalid. The relationship error names no relationship, and checking ends at the first bad one. Callers should be able to read from the validator, after the visits, the invalid referenced fields for each calculated field and every relationship that failed, so a user can repair a report in one pass. The errors themselves must stay as they are: same codes, same texts, one entry per failing visit.

The validator already knows more than it says. In the calculated field visit, invalidFieldTable maps each bracketed calculated field name to the bracketed names of its invalid expression fields, but the comment above it admits that only the keys reach the message. The values are gathered and then dropped when the method returns. So the need here is not for a new check; it is for a way to hand over what the existing check has found.

The relationship visit loses more. Once a relationship fails, either through its own fields or through a key join, the loop sets result and breaks. The comment justifies this by saying that a single error is reported either way, which is true as long as the error is the only output. It does mean that nothing remembers which relationship was bad, and that any later bad one is never looked at. Someone repairing a report with two broken relationships fixes one and only then finds the other.

I want the details available as data beside Errors rather than folded into the message texts. The calculated field text is built from a resource string with the joined names as its argument, and lengthening that argument would change what users read today. I also know that the save and load logic passes the error list straight out as the result messages and derives success from whether it is empty. Extra entries or different wording would therefore travel to its clients, while separate read-only properties leave that path alone.

So the class gets two properties. InvalidCalculatedFields is a dictionary from calculated field name to the list of invalid names, in the same bracketed form the table uses, so a key can be matched directly with the text in the message. InvalidRelationships is a list of the Relationship objects that failed. Neither has a setter, because nothing needs to swap them the way Errors can be swapped, and both start empty so a caller can enumerate them without checking whether any visit has failed.

It is tempting to turn the local table into the field itself and save a copying step. That would be wrong if the visitor visits calculated fields more than once: the message joins the table's keys, so a second failing visit would name the failures of the first one again. I keep invalidFieldTable local to the visit, leave the message built from it, and merge its content into the lasting dictionary through a small private method, RecordInvalidCalculatedFields.

The merge has to decide what happens when a calculated field name turns up again in a later visit. Replacing the list would lose earlier findings and a plain Add would throw on the duplicate key, so I look the key up and extend the list that is there. I also hold each name once per calculated field. An expression that uses the same invalid field twice puts that name into the table twice, and a person reading the result gains nothing from the repeat. The table itself is not altered by this, so the message is unaffected.

Take a report where Total refers to the invalid fields Price and Cost, and Margin refers to the invalid field Qty. With the present lines the text argument is "[Total], [Margin]", and the three field names are gone once the visit ends. With the new lines the argument is still "[Total], [Margin]", and InvalidCalculatedFields holds "[Total]" with "[Price]" and "[Cost]", and "[Margin]" with "[Qty]". If Price occurs twice in the expression of Total, it still appears once in that list.

For relationships, suppose the list has three items, the first good and the other two bad. Today the loop stops at the second, result is true, and the third is never examined. With the change the loop carries on, result is true just the same, and InvalidRelationships contains the second and third in their original order. If the only bad relationship is the last one, today's loop already examines everything, and the sole difference is that this relationship is now recorded.

Carrying on past a failure has one consequence I accept knowingly. Relationships after the first bad one are now evaluated where they used to be skipped, so malformed data in a later one that makes the check itself throw would now surface even though an earlier one failed. The same data already throws today whenever everything before it is valid, so this is not a new kind of failure. The extra work is a few more id checks, and only for reports that are already invalid. The break inside the key join loop stays, since one bad key join is enough to condemn its relationship.

I record the whole relationship rather than the particular id that failed. The object carries its own field ids and key joins, so a caller can show it or point to it. Splitting out the failing side would need another public type and a rewrite of the nested conditions, which is more than this need justifies.

Both collections grow across visits, matching how Errors grows, and should be read at the same moment, when the visits are finished. They are independent of the Errors setter: assigning another collection there does not clear them. I say this in the property comments and extend the description at the top of the file. The comment about stopping at the first bad relationship has to change too, because it would no longer be true.

Tests should pin the data and the unchanged errors together. One case has two failing calculated fields and checks the dictionary content, the single entry and its text. One repeats an invalid field within an expression and expects one name. One visits calculated fields twice with different failures and checks that the second message names only the second visit's fields while the dictionary holds both. For relationships, a list with two bad items, one failing on its own fields and one on a key join, should give two recorded relationships and one error, and a fully valid report should leave both collections empty.

@@ -4,6 +4,8 @@
  * entry to Errors, tagged with ObjectHolder.CurrentObject, so Errors is complete only after the
  * visits finish. Calculated fields and relationships are checked; the report definition is only
  * stored, and data sources and report parts pass without checks.
+ * InvalidCalculatedFields and InvalidRelationships hold the details behind those entries: which
+ * referenced fields are invalid and which relationships failed. They fill up over the same visits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private readonly QueryTreeBuilderContext _queryTreeBuilderContext;
         private ReportDefinition _reportDefinition;
         private ModelErrors _errors;
+        private readonly Dictionary<string, List<string>> _invalidCalculatedFields = new Dictionary<string, List<string>>();
+        private readonly List<Relationship> _invalidRelationships = new List<Relationship>();
 
         public ReportValidatorVisitor(QueryTreeBuilderContext queryTreeBuilderContext)
         {
@@ -43,6 +47,25 @@
             set { _errors = value; }
         }
 
+        /// <summary>
+        /// The invalid expression fields of each failing calculated field, gathered over all visits.
+        /// Keys and names are bracketed as in the error message, e.g. "[Total]" with "[Price]" and
+        /// "[Cost]". Empty when no calculated field failed; replacing Errors does not clear it.
+        /// </summary>
+        public Dictionary<string, List<string>> InvalidCalculatedFields
+        {
+            get { return _invalidCalculatedFields; }
+        }
+
+        /// <summary>
+        /// Every relationship that failed, through its own fields or through a key join, in the
+        /// order visited. Empty when none failed; replacing Errors does not clear it.
+        /// </summary>
+        public List<Relationship> InvalidRelationships
+        {
+            get { return _invalidRelationships; }
+        }
+
         public override void Visit(ReportDefinition reportDefinition)
         {
             _reportDefinition = reportDefinition;
@@ -52,7 +75,8 @@
         {
             // Maps each bracketed calculated field name to the bracketed names of its invalid
             // expression fields; only the keys reach the message, e.g. two bad fields in [Total]
-            // and one in [Margin] give "[Total], [Margin]".
+            // and one in [Margin] give "[Total], [Margin]". The table covers this visit only, so the
+            // message never repeats earlier failures; InvalidCalculatedFields keeps the names.
             var invalidFieldTable = new Dictionary<string, List<string>>();
             var key = string.Empty;
 
@@ -79,6 +103,7 @@
 
             if (invalidFieldTable.Keys.Any())
             {
+                RecordInvalidCalculatedFields(invalidFieldTable);
                 var reports = string.Join(", ", invalidFieldTable.Keys.ToList());
                 // One error covers every failing calculated field.
                 Errors.AddError(
@@ -109,18 +134,18 @@
                             break;
                         }
                     }
-                    // Stops at the first bad relationship, since a single error is reported either
-                    // way.
+                    // Goes on past a bad relationship so that InvalidRelationships gets all of them;
+                    // a single error is reported either way.
                     if (invalidKeyJoin)
                     {
+                        _invalidRelationships.Add(relationship);
                         result = true;
-                        break;
                     }
                 }
                 else
                 {
+                    _invalidRelationships.Add(relationship);
                     result = true;
-                    break;
                 }
             }
 
@@ -143,6 +168,30 @@
         }
 
         /// <summary>
+        /// Merges the failures of one visit into InvalidCalculatedFields. A calculated field that is
+        /// already there keeps its names and gains the new ones; each name is held once.
+        /// </summary>
+        private void RecordInvalidCalculatedFields(Dictionary<string, List<string>> invalidFieldTable)
+        {
+            foreach (var entry in invalidFieldTable)
+            {
+                List<string> fieldNames;
+                if (!_invalidCalculatedFields.TryGetValue(entry.Key, out fieldNames))
+                {
+                    fieldNames = new List<string>();
+                    _invalidCalculatedFields.Add(entry.Key, fieldNames);
+                }
+                foreach (var fieldName in entry.Value)
+                {
+                    if (!fieldNames.Contains(fieldName))
+                    {
+                        fieldNames.Add(fieldName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A null or empty id is valid only when returnDefaultValue is true; any other id is valid
         /// when AllQuerySourceFields contains it. Example: null with false gives false, and null
         /// with true gives true.
